The purchase invoice page fails with an unhandled error when the invoice's Riqi or NowTimes is empty, so none of its other details can be read. An invoice with a missing date should still open, with that date left blank. Stored text that is not a date should appear as it stands. Valid dates must keep showing in the same short form as today.

The page fills its labels one after another from the row in dr. Two of them, Riqi and NowTimes, are not copied as text like Neirong or Jine but go through DateTime.Parse and then ToShortDateString. Parse has no answer for an empty string: it throws FormatException. A database NULL arrives as DBNull, whose ToString is an empty string, so a row without one of these dates is enough to stop the load. The present comment even states this as a condition on the data, but nothing near those assignments enforces it.

The cost is out of proportion to the gap. An empty Riqi throws before Leixing, Jine and Haoma are assigned, and an empty NowTimes throws after nearly everything else has already been filled in. Either way the user gets an error instead of an invoice. The invoice page in CGGL redirects here with just an id, so whoever follows that route has no warning that the chosen record lacks a date.

I want one small private helper that takes the reader and a column name, tries to parse the text, and returns the short date on success or the stored text otherwise. Both labels need the same rule, so writing it once keeps them from drifting apart. Wrapping the assignments in a catch would be worse, because it would hide unrelated failures and still skip the labels after the failing one. Substituting today's date or DateTime.MinValue would put a false date on an invoice. Returning the stored text covers both awkward cases: empty stays empty, and odd text stays readable, which helps whoever has to correct the record.

Take Riqi as an empty string: today Parse throws and the page stops there; with the helper TryParse returns false, the label gets an empty string, and the load carries on to Leixing. Take Riqi as "2011-03-05 00:00:00": today the label shows the short date for 5 March 2011 in the current culture, and it will show exactly that afterwards, since the single-argument TryParse reads the text under the same current culture as Parse and the formatting call is unchanged. If the column can hold free text, a value such as "待定" throws today and will be displayed as "待定". Whether the columns are date or text typed still has to be checked, but the helper behaves sensibly for both.

The comment above the Riqi assignment says the values must be parseable, which will no longer be true, so it has to change too. Tests should pin down a row with both dates valid, one with only Riqi NULL, one with only NowTimes NULL, and one with unparseable text if the schema allows it. In the NULL cases the check should cover the other labels as well, Leixing and Jine in particular, because losing those is the real harm today.

@@ -36,6 +36,21 @@
         private Db List = new Db();
         //定义绑定控件类
         private BindDrowDownList list = null;
+
+        // Gives the text to show for a date column of the invoice row. A value that parses is
+        // cut to its short date part. Anything else is returned as stored, so a missing date
+        // gives an empty string and does not keep the rest of the invoice from showing.
+        private static string GetShortDate(SqlDataReader dr, string column)
+        {
+            string value = dr[column].ToString();
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //初始化绑定控件类
@@ -62,9 +77,9 @@
                         CgName.Text = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", dr["CgId"].ToString());
                         CgId.Text = dr["CgId"].ToString();
                         Neirong.Text = dr["Neirong"].ToString();
-                        // Riqi and NowTimes must hold parseable dates, because an empty value
-                        // makes DateTime.Parse throw. Only the short date part is shown.
-                        Riqi.Text = DateTime.Parse(dr["Riqi"].ToString()).ToShortDateString();
+                        // Riqi and NowTimes may be empty, and then their labels stay blank. For a
+                        // valid date only the short date part is shown.
+                        Riqi.Text = GetShortDate(dr, "Riqi");
                         Leixing.Text = List.TypeCode("qp_crm_DataFile", dr["Leixing"].ToString());
                         Jine.Text = dr["Jine"].ToString();
                         Haoma.Text = dr["Haoma"].ToString();
@@ -75,7 +90,7 @@
                         Huikuan.Text = dr["Huikuan"].ToString().Replace("1", "未付款").Replace("2", "已付款");
                         Beizhu.Text = dr["Beizhu"].ToString();
                         Realname.Text = dr["Realname"].ToString();
-                        NowTimes.Text = DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
+                        NowTimes.Text = GetShortDate(dr, "NowTimes");
                     }
                     if (dr != null)
                     {
